When EmptyElementProvider leaves out an element that has children, nothing records why. An element with no matching child and one whose last matching child has the attribute filled both vanish silently, and so does the case where matching children disagree and only their order decides. Please make these outcomes visible in the application's trace output, with totals per run and a message when there was nothing to examine. The returned items and their order must stay the same.

For an element with children, the loop starts `flag` at true and lets every child with the matching tag overwrite it. The element goes into `list` only if `flag` ends up false. A true value therefore has two quite different meanings: no child matched at all, or the last matching child has a non-empty attribute. Both lead to the same silent skip, so someone asking why an element is missing from the result has to step through this loop in a debugger.

The existing comment already points out the most surprising case, in which an empty attribute followed by a filled one leaves `flag` true. Whether last-match-wins is the right rule is a separate question, because changing it would change which items callers receive. What I want here is evidence of how often the rule matters, so the assignment to `flag` and the `!flag` test stay exactly as they are, and I only count beside them.

Two counters per element are enough: `matchingChildren` and `filledChildren`. If `flag` is true and `matchingChildren` is 0, the element counts as skipped without a match; if `flag` is true otherwise, it counts as skipped because the last match is filled. When `filledChildren` lies strictly between 0 and `matchingChildren`, the children disagree and the order decided, which deserves its own message whether the element is reported or skipped. Ordinary skips only go into the totals, since one message for each of them could flood the output on a large document.

Take an element with two matching children whose attributes are "" and then "a". Today `flag` goes false, then true, and the element disappears without a word. With the counters it is still skipped, but the trace says that 1 of 2 matching children have the attribute filled and that the element is skipped, and the last total rises by one. With "a" followed by "", `flag` ends false, the element is added as before, and the same message ends in "reported". An element with no matching child produces no message of its own and raises only the total for elements without a match.

For the totals I take `list.Count` just after the childless elements are added and subtract it at the end, which gives the number of reported elements with children. Calling `Count()` on `emptyElements` would be shorter to write, but that would probably run the query once more just for diagnostics. The totals are written after the loop, and an `else` on the enclosing block covers the run with nothing to examine; that block is probably entered only when the lookup yields elements, so totals of all zeros then mean that elements were found but none was empty.

I use `Trace.TraceInformation` from `System.Diagnostics`, which needs one more using directive and no new dependency. It works in release builds as long as TRACE is defined, which is the usual project default but should be checked. The messages contain only counts and the outcome, never document text. A test should attach a `TraceListener`, feed in both attribute orders and an element with no matching child, and pin down the messages as well as the unchanged list.

@@ -5,6 +5,7 @@
  * that have children are reported only when their matching children fail an attribute test.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 internal sealed class EmptyElementProvider : CatalogBase, IElementProvider
@@ -29,6 +30,9 @@
             {
                 list.Add(new ColumnItem(this, base.ewmi(), entry));
             }
+            int reportedWithoutChildren = list.Count;
+            int skippedWithoutMatch = 0;
+            int skippedLastMatchFilled = 0;
             var emptyElementsWithChildren = emptyElements.Where(y => y.ChildElementCount > 0);
             foreach (var item in emptyElementsWithChildren)
             {
@@ -37,11 +41,18 @@
                 // leaves true, and the element is skipped; an element with no matching child is
                 // also skipped.
                 bool flag = true;
+                int matchingChildren = 0;
+                int filledChildren = 0;
                 foreach (AttributeContext child in item.Children)
                 {
                     if (child.TagName.ToLower() == StringTable2.GetString2(2122277933))
                     {
                         flag = !string.IsNullOrEmpty(child.gkno(StringTable2.GetString2(2122227783)));
+                        matchingChildren++;
+                        if (flag)
+                        {
+                            filledChildren++;
+                        }
                     }
                 }
 
@@ -49,7 +60,28 @@
                 {
                     list.Add(new ColumnItem(this, base.ewmi(), new ElementEntry(item)));
                 }
+                else if (matchingChildren == 0)
+                {
+                    skippedWithoutMatch++;
+                }
+                else
+                {
+                    skippedLastMatchFilled++;
+                }
+
+                // The matching children disagree, so their order alone decided the outcome.
+                if (filledChildren > 0 && filledChildren < matchingChildren)
+                {
+                    Trace.TraceInformation("EmptyElementProvider: {0} of {1} matching children have the attribute filled; element {2}.", filledChildren, matchingChildren, flag ? "skipped" : "reported");
+                }
             }
+            Trace.TraceInformation(
+                "EmptyElementProvider: reported {0} without children and {1} with children; skipped {2} without a matching child and {3} whose last matching child has the attribute filled.",
+                reportedWithoutChildren, list.Count - reportedWithoutChildren, skippedWithoutMatch, skippedLastMatchFilled);
+        }
+        else
+        {
+            Trace.TraceInformation("EmptyElementProvider: no elements to examine.");
         }
         return list;
     }
